The general project search only finds several words when they appear side by side exactly as typed, so "nave norte" misses "nave industrial norte". Let the words match in the typed order with anything or nothing between them, ignoring extra spaces, with page count and page rows agreeing.

Both GetWPages and GetWPag bind the texto parameter to the typed text with a percent sign on each side. That is a contains match on the whole phrase, inner and outer spaces included. Someone who remembers two words of a description but not what stands between them gets nothing, and a stray space at the end of the box can also lose rows.

I put the pattern in one private helper, PatronBusqueda, which splits the text on white space, drops empty pieces, joins the words with a percent sign and wraps the result as before. Both methods have to call it, because if only one did, the number of pages would no longer fit the rows served. Requiring each word separately, in any order and any field, would be more generous, but it needs one parameter per word and a repeated predicate in both methods. Changing only the bound value leaves the query text alone, and the typed text still travels as a parameter.

With "nave norte" the parameter is "%nave norte%" today, which does not match "nave industrial norte"; it becomes "%nave%norte%", which matches that and still matches "nave norte". With "nave " it is "%nave %" today and becomes "%nave%", the same as typing the word alone. A single word without spaces gives the same pattern as now. The existing IsNullOrWhiteSpace check guarantees at least one word when the helper runs.

The gap may be empty, so "1 2" also finds "12"; I accept that, since it equally lets a code be found from its fragments. Wildcards typed by the user still pass through, though a bracketed set containing a space would now read differently, which seems a rare case. The words must still sit in one field and in the typed order. A test should pin the separated-words match, the reversed order not matching within a field, surrounding and doubled spaces, and GetWPages agreeing with the pages GetWPag returns for the same text.

@@ -189,9 +189,9 @@
       {
         if (!string.IsNullOrWhiteSpace(sqlWhere))
         {
-          // The % wrap gives a contains match, and the text reaches the query only through the
-          // @texto parameter.
-          parametros.Add(new ObjectParameter("texto", "%" + sqlWhere + "%"));
+          // The pattern matches the typed words in order, and the text reaches the query only
+          // through the @texto parameter.
+          parametros.Add(new ObjectParameter("texto", PatronBusqueda(sqlWhere)));
           // si existe un segundo criterio meterlo antes que el que tiene el buscador general
           if (!string.IsNullOrWhiteSpace(sqlAnd))
           {
@@ -251,6 +251,16 @@
       }
 
     }
+    /// <summary>
+    /// Builds the LIKE pattern shared by GetWPages and GetWPag: the words of the text must appear
+    /// in the typed order, with anything or nothing between them.
+    /// </summary>
+    private static string PatronBusqueda(string texto)
+    {
+      // A null separator splits on any white space; empty pieces from repeated spaces are dropped.
+      string[] palabras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return "%" + string.Join("%", palabras) + "%";
+    }
     public override ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
     {
       string strBusquedaGeneral = "";
@@ -259,7 +269,7 @@
       {
         if (!string.IsNullOrWhiteSpace(sqlWhere))
         {
-          parametros.Add(new ObjectParameter("texto", "%" + sqlWhere + "%"));
+          parametros.Add(new ObjectParameter("texto", PatronBusqueda(sqlWhere)));
           // si existe un segundo criterio meterlo antes que el que tiene el buscador general
           if (!string.IsNullOrWhiteSpace(sqlAnd))
           {
